Bombs explode but never hurt anything, because the search for nearby enemies always comes back empty and `damageRange` is ignored. Bombs should damage every enemy within `damageRange` of the impact point. Designers should optionally be able to make hits near the edge of the blast weaker.

On arrival the flight coroutine snaps the bomb onto `dstPos` and calls `hitTarget`. That method plays the effect and the sound, then asks `findNearEnemies` for victims. It calls `hurtOnce(damage)` on each one. `findNearEnemies` only builds a new list and returns it untouched, so the loop never runs. A bomb tower already passes its own `damageRange` into every bomb, yet that value is read nowhere.

I will fill in `findNearEnemies` with a plain scan. It takes every live `Enemy` from `FindObjectsOfType<Enemy>()` and keeps those whose distance to `transform.position` is at most `damageRange`. At impact that position equals `dstPos`. A physics overlap query would need colliders and layers on enemies that I cannot count on. A scan of the live enemies only assumes that `Enemy` is a component, which it probably is, since it is hit like a game entity. A range of zero or less returns the empty list early, so such a bomb still deals no damage.

For the option I add a public `edgeDamageRatio` that defaults to 1. Damage for each enemy comes from a small helper. It lerps from full damage at the centre to `damage * edgeDamageRatio` at the rim and rounds to an int, because `hurtOnce` takes the int `damage` today. With the default of 1 every enemy in range takes exactly `damage`. The helper is only called for enemies that the search found, so `damageRange` is positive there and the division is safe. `Mathf.Lerp` clamps its factor.

Take `damage` 10, `damageRange` 3 and `edgeDamageRatio` 0.5. Today every enemy takes 0. Under the new code an enemy at distance 0 takes 10 and one at 1.5 gets a ratio of 0.75, so 7.5 rounds to 8. One at exactly 3 takes 5, and one at 3.1 is left out. With the default ratio all three in range take 10. A test should pin the inclusive boundary at exactly `damageRange`, the exclusion just beyond it, and the zero-range case.

@@ -17,6 +17,8 @@
 
 	public int damage;
 	public float damageRange;
+	// Share of damage dealt at the very edge of damageRange; 1 keeps full damage everywhere.
+	public float edgeDamageRatio = 1f;
 	public float jumpHeight;
 	public float flyTime;
 
@@ -115,7 +117,7 @@
 
 		foreach (Enemy e in enemies)
 		{
-			e.hurtOnce(damage);
+			e.hurtOnce(damageAt(e));
 		}
 
 		Destroy(gameObject);
@@ -140,6 +142,21 @@
     protected List<Enemy> findNearEnemies()
     {
         List<Enemy> Enemies = new List<Enemy>();
+        if (damageRange <= 0f) return Enemies;
+        foreach (Enemy e in FindObjectsOfType<Enemy>())
+        {
+            if (Vector3.Distance(e.transform.position, transform.position) <= damageRange)
+            {
+                Enemies.Add(e);
+            }
+        }
         return Enemies;
     }
+
+    int damageAt(Enemy e)
+    {
+        float d = Vector3.Distance(e.transform.position, transform.position);
+        float ratio = Mathf.Lerp(1f, edgeDamageRatio, d / damageRange);
+        return Mathf.RoundToInt(damage * ratio);
+    }
 }
